Creating a brain with help content goes wrong in an ugly way when the built-in help document cannot be read. The new brain is already in the catalog by then, empty and unopened, and the progress window stays on screen because nothing closes it after a failure.

An unreadable help document should leave no new brain behind, and the progress window should go away however the work ends. Failures must still reach the exception logging. A missing help folder should still give a plain, opened brain, though its log entry may now appear even when creation yields no brain.

The work after the name dialog is one background task. It shows the progress window, calls BrainApp.Catalog.CreateBrain, passes the result to PopulateHelpBrain, opens the brain on the UI thread, and finally asks for the progress window to close. That sequence is fine as long as every step succeeds, but its order and its lack of any cleanup make the failure cases worse than they need to be.

The first weakness is the close call. It is the last statement of the lambda, with no finally around the steps before it. Any exception from creation or population leaves the lambda at once, so progress.Close never runs. TaskLoggingExtensions.EnableExceptionLogging presumably records the exception, but the user is left looking at a window that reports work nobody is doing any more.

The second weakness is the order. PopulateHelpBrain does two different jobs: it reads the help template (folder check, embedded resource, BrainJson.Document.Parse) and it imports that template into the brain. The reading half does not need the brain at all, yet it only starts once CreateBrain has returned. A problem with the document is therefore discovered after the catalog has already gained an entry.

Take the name "Notes" and an embedded document that Parse rejects. Under the present lines CreateBrain runs first and yields a "Notes" brain, then Parse throws, the opening step is skipped and the window stays. The user has an empty "Notes" to find and clean up, and trying again with the same name probably produces a second one or a refusal, depending on the catalog's rules, which I would have to check.

With the new order the same input behaves differently. LoadHelpTemplate runs before CreateBrain, Parse throws there, and CreateBrain is never reached, so no "Notes" exists. The finally block then closes the progress window, and the exception carries on out of the lambda to the same logging wrapper as before. Retrying starts from a clean state.

I considered keeping the order and deleting the brain when population fails. That would also cover a failing import, but it needs a removal operation on the catalog, and I see none used here that I could rely on. It also brings its own failure mode, since the deletion can fail too. Not creating the brain until the template is known to be readable is simpler and cannot go half wrong.

Wrapping the existing body in try and finally alone would fix the stuck window but leave the orphaned brain. Reordering alone would do the opposite. The two belong together because they describe the same event from the user's side: creation fails, and the application should return to where it was as far as it can. So I split the reading from the importing and put the cleanup around the whole sequence.

The split needs something to carry the result of the first half to the second. The import uses both the folder path and the parsed document: the folder is registered under the document header's brain id, and the document goes to Import. A small private HelpTemplate class holding the two keeps them paired, which is clearer than two out parameters or looking the folder up a second time, when the answer could have changed between the two lookups.

A missing help folder must stay a tolerated case and not become an error. Today PopulateHelpBrain logs and returns, and the brain is opened without help content. LoadHelpTemplate keeps the check and the log call and returns null, and CreateAndOpenBrain skips the import when the template is null. With the name "Notes" and no folder, both the present and the new lines create "Notes", import nothing and open it.

There is one visible side effect of moving the check forward. If the folder is missing and CreateBrain also returns null, the log entry about the folder is now written, whereas today population is never entered in that case. Likewise the document is read even when no brain results. Both are harmless: the entry is still true, and the extra work only happens on a path where creation has failed anyway.

Registering the folder with IBrainFilePathResolverFactory stays in the importing half. It would be easy to move it along with the parsing, since it only needs the template, but then a creation that yields no brain would leave a registration behind. Keeping it next to Import means that nothing outside the method's own memory changes until there is a brain to fill. The BrainCreationContext setup moves for the same reason, and SetBrain and SetBrainId still come before Import.

The order of opening and closing also matters. Today the brain opens first and the window closes after it. A finally block around CreateAndOpenBrain keeps that order, because the opening is the last thing the method does. I leave the call that shows the window outside the try, since there is nothing to close if showing it fails. The createdBrain variable no longer has to live outside the lambda; it becomes a local of the new method, and the UI callback captures it there.

Some failures remain only partly covered. If Import throws, the brain already exists and stays in the catalog unopened, as it does now, but the window closes. An exception from the opening callback reaches the finally only if Application.Invoke passes it back to the calling thread; the true argument probably makes it wait, though I would check that before promising anything. And if closing itself throws, that exception replaces the first one, which I accept for so small a call.

A test should pin down the order and the cleanup. With a template that cannot be parsed, CreateBrain must not be called, the progress window must be closed and the task must still fault. With a missing folder, the brain must be created and opened with no import. With CreateBrain returning null, neither import nor opening may happen and the window must close. With everything in place, the import must finish before the opening. The static App and BrainApp entry points make this awkward to automate, so a manual run of these cases is probably the practical route.

@@ -2,9 +2,9 @@
  * Creates a new brain from a name the user enters, then fills it with the contents of a help
  * template and opens it. Execute proposes the selected catalog item's name as the default, and
  * work after the dialog runs on a thread-pool task; UI steps are marshalled back through
- * Application.Invoke. PopulateHelpBrain loads a JSON document embedded in the assembly and imports
- * it through a BrainCreationContext. That context must be given the brain before the import and
- * committed at the end.
+ * Application.Invoke. The help template, a JSON document embedded in the assembly, is read before
+ * the brain is created and is imported through a BrainCreationContext afterwards. That context must
+ * be given the brain before the import and committed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
     public class CreateBrainWithHelpPlugin : DesktopPlugin
     {
         /// <summary>
+        /// The parsed help document together with the folder that holds its files.
+        /// </summary>
+        private sealed class HelpTemplate
+        {
+            public string Folder { get; set; }
+
+            public BrainJson.Document Document { get; set; }
+        }
+
+        /// <summary>
         /// The logger name is produced by DecodeString while the type initializes, so a failure in
         /// DecodeString surfaces as a type-initialization error for the plugin.
         /// </summary>
@@ -73,9 +83,7 @@
             {
                 Placeholder = Localizer.GetText(DecodeString("", "ÉÞýîb\u001C]"), 0, false)
             }.Run(DesktopPlugin.OwnerWindow);
-            // Declared outside the task lambda because the inner UI callback captures the same
-            // variable.
-            BrainInfo createdBrain = null;
+            // A cancelled dialog and a blank name both mean there is nothing to create.
             if (!string.IsNullOrWhiteSpace(brainName))
             {
                 ProgressWindow progress = new ProgressWindow(Localizer.GetText(DecodeString("\u001D\t\u0006\u0002\u001A\u001B\u00ADÉãýþÒÈöÉ£\u00A0¾\u0080·\u0091\u0084»\u009Fny>Tl@MGS//\u001E#4\u0007\0!\ráõú×îÂÃß", "e+G\u0081\"\u008B¤Ì"), 0, false));
@@ -84,53 +92,67 @@
                     // The task body runs off the UI thread, so the progress window is shown
                     // through Application.Invoke.
                     Application.Invoke(() => progress.Run(App.MainWindow), true);
-                    // A null result skips population and opening, but execution still reaches the
-                    // progress close below.
-                    createdBrain = BrainApp.Catalog.CreateBrain(BrainApp.CurrentUser, brainName);
-                    if (createdBrain != null)
+                    try
                     {
-                        // Runs on the background thread before the brain is opened, so the opened
-                        // brain already contains the imported help content.
-                        PopulateHelpBrain(createdBrain);
-                        Application.Invoke(() =>
-                        {
-                            // When a brain host exists it receives the new brain through its
-                            // handler; otherwise the app opens it directly with no target id and
-                            // no window bounds.
-                            if (App.BrainHost != null)
-                            {
-                                App.BrainHost.OpenBrainHandler.Invoke(createdBrain);
-                                return;
-                            }
-
-                            App.OpenBrain(createdBrain, new Guid?(), new Rectangle?());
-                        }, true);
+                        CreateAndOpenBrain(brainName);
                     }
-
-                    Application.Invoke(() => progress.Close(), true);
+                    finally
+                    {
+                        // Also reached when a step fails; the exception itself goes on to the
+                        // exception logging.
+                        Application.Invoke(() => progress.Close(), true);
+                    }
                 }));
             }
         }
 
         /// <summary>
-        /// If the help folder does not exist, the brain is left as created and nothing is imported.
-        /// Otherwise the folder is registered with the path resolver under the template header's
-        /// brain id, the document is imported into the new brain's local id, and the SourceTemplate
-        /// setting is written. Attachment links are then fixed and everything is committed in one
-        /// step.
-        /// </summary>
-        private static void PopulateHelpBrain(BrainInfo brain)
+        /// Runs on the background thread. The template is read first, so an unreadable help document
+        /// fails before the catalog gains a brain. The import finishes before the brain is opened,
+        /// so the opened brain already contains the help content.
+        /// </summary>
+        private static void CreateAndOpenBrain(string brainName)
+        {
+            HelpTemplate template = LoadHelpTemplate();
+            BrainInfo createdBrain = BrainApp.Catalog.CreateBrain(BrainApp.CurrentUser, brainName);
+            if (createdBrain == null)
+            {
+                return;
+            }
+
+            // Without a template the brain is opened as created.
+            if (template != null)
+            {
+                ImportHelpTemplate(createdBrain, template);
+            }
+
+            Application.Invoke(() =>
+            {
+                // When a brain host exists it receives the new brain through its handler; otherwise
+                // the app opens it directly with no target id and no window bounds.
+                if (App.BrainHost != null)
+                {
+                    App.BrainHost.OpenBrainHandler.Invoke(createdBrain);
+                    return;
+                }
+
+                App.OpenBrain(createdBrain, new Guid?(), new Rectangle?());
+            }, true);
+        }
+
+        /// <summary>
+        /// Returns null with a log entry if the help folder does not exist. An embedded document
+        /// that cannot be read or parsed throws.
+        /// </summary>
+        private static HelpTemplate LoadHelpTemplate()
         {
             string folder = BrainApp.Paths.GetHelpBrainFolder();
             if (!System.IO.Directory.Exists(folder))
             {
                 Logger.Log(LogText.Format(DecodeString("qV5+*u2\u000C\u001EQ\u001B\rãìàþ\u0082ÝÅÃÑ·¥²¶Á\u009C\u0087\u0099\u0088bdgi\u0001JJU\\187y\u0014\u000F\u000BU\u000EæûäñíÃÉ\u0094Ý«¥µ¤þ\u0081\u0083Ó\u0094m}0rfL_G\u001A <o", "úkXs O.\u0007\u0094") + folder + DecodeString("H", ""), Array.Empty<object>()), 79);
-                return;
-            }
-
-            BrainCreationContext brainCreationContext = BrainApp.Services.Resolve<BrainCreationContext>();
-            brainCreationContext.SetBrain(brain);
-            brainCreationContext.SetBrainId(brain.LocalId);
+                return null;
+            }
+
             // The whole embedded resource is buffered into memory because BrainJson.Document.Parse
             // takes a byte array.
             byte[] data;
@@ -143,9 +165,21 @@
                 }
             }
 
-            BrainJson.Document brainJsonData = BrainJson.Document.Parse(data);
-            BrainApp.Services.Resolve<IBrainFilePathResolverFactory>().RegisterFolder(brainJsonData.Header.BrainId, folder);
-            brainCreationContext.Import(brain.LocalId, brainJsonData, false, false);
+            return new HelpTemplate { Folder = folder, Document = BrainJson.Document.Parse(data) };
+        }
+
+        /// <summary>
+        /// Registers the template folder with the path resolver under the template header's brain
+        /// id, imports the document into the new brain's local id and writes the SourceTemplate
+        /// setting. Attachment links are then fixed and everything is committed in one step.
+        /// </summary>
+        private static void ImportHelpTemplate(BrainInfo brain, HelpTemplate template)
+        {
+            BrainCreationContext brainCreationContext = BrainApp.Services.Resolve<BrainCreationContext>();
+            brainCreationContext.SetBrain(brain);
+            brainCreationContext.SetBrainId(brain.LocalId);
+            BrainApp.Services.Resolve<IBrainFilePathResolverFactory>().RegisterFolder(template.Document.Header.BrainId, template.Folder);
+            brainCreationContext.Import(brain.LocalId, template.Document, false, false);
             List<BrainEntity> entities = brainCreationContext.GetBrainData().Entities;
             brainCreationContext.SetSetting(entities, BrainSettingKey.SourceTemplate, DecodeString("", "a\u000EÁ26î\u0083¡"));
             // Only attachment links go through BrainLinkFixer, and this happens after the import
